In the last stretch of the first campaign battle tutorial, while the game waits for one HQ to fall, the player gets no further guidance. A new player who loses the NML, or never takes it back, is left without a hint until the battle is decided. Please remind them: when their team has gone about twenty seconds without owning the NML, point again from the fire team card to the first NML section for a few seconds, and repeat while it stays out of their hands. No reminder may outlast the battle or a forced end of the tutorial.

The waiting step at the end of this tutorial looks at two things. If team0's HQ is dead it takes the loss branch, and if team1's HQ is dead or the result sequence is running it sends the victory event and advances. When neither holds, the method reaches its end without doing anything. Who owns the NML plays no part there, so a player who lets it slip away sees exactly the same screen as one who is holding it.

The reminder belongs in that quiet case, after both outcome checks. I considered repeating a line of NPC dialogue, but that carries a risk: a dialogue is probably dismissed through the manager's advance path, and advancing from this step means moving on to the victory ending. An arrow from a card to a section says what to do without offering anything to click through. The HUD can already place a helper at a position and draw a drag indicator from a unit button, so no new text is needed either.

The rule is a single timer. It only runs while there is a player squad, a player camera and an NML owner other than the player's team. An NML owned by nobody therefore counts as not held, which is what I want, since the advice is the same. Once the timer reaches 20 seconds the arrow appears, and at 26 it is taken down and the count starts over. Retaking the NML removes the arrow on the next poll and sets the timer back to zero, so a brief change of hands never produces a hint.

Limiting the arrow to six seconds also matters because its target is a world position projected through the camera once, at the moment it is drawn. If the camera moves during play, the helper drifts away from the section it marks. A short display keeps that error brief, and every new showing projects afresh. I also hold the arrow back while a card is being dragged, because that player is already acting.

Take frames of half a second with the enemy owning the NML and both HQs alive. Under the present lines, call 40 and call 400 do the same thing: neither check matches and nothing appears. With the reminder, call 39 leaves the timer at 19.5 and shows nothing, while call 40 brings it to 20 and draws the arrow. Call 52 brings it to 26, call 53 clears the overlay and resets, and 40 further calls bring the arrow back. If instead the player's team regains the NML after call 45, call 46 clears it straight away.

Cleanup needs the most care. AdvanceTutorial already removes the indicators, the helper and the current indicator, so a win is covered, provided the victory branch returns before the reminder can draw again in that same call. The loss branch never goes through AdvanceTutorial, so it has to clear the overlay before it starts the campaign menu tutorial. A forced end goes directly to EndTutorial, so it needs the same treatment. I move the three clearing calls into one shared method that also forgets that the arrow is up, which keeps those paths from disagreeing.

The forced end clears only when the reminder is actually showing. It could probably be requested before the helper and HUD references are set, and an unconditional clear would then fail where today's code does not. The loss branch can clear without that condition, since the steps that run there already rely on both references. TutorialManager creates this class with no arguments, and that stays valid because all the new state is private with fixed starting values.

A test should pin the boundary just below and at 20 seconds, removal after six more, the restart of the count, and early removal on recapture. It should also end the battle by win, loss and forced end while the arrow is up, and expect an empty overlay each time. One point still has to be checked in play: that the fire team card's button is available this late in the battle, since the arrow starts from it.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private float _waitTime = 1f;
 
+	// Seconds the player's team may go without the NML in step 6 before the reminder arrow
+	// appears, and seconds the arrow then stays up.
+	private const float NMLReminderDelay = 20f;
+	private const float NMLReminderDuration = 6f;
+
+	private float _nmlReminderTimer;
+
+	private bool _isNMLReminderShown;
+
 	private UITutorialHelper TutorialHelper { get; set; }
 
 	private TutorialUI TutorialUIHUD { get; set; }
@@ -128,6 +137,10 @@
 	public override void ForceEndTutorial()
 	{
 		CurrentDisplayedStep = CurrentTutorialStep - 1;
+		if (_isNMLReminderShown)
+		{
+			ClearIndicators();
+		}
 		EndTutorial();
 	}
 
@@ -150,9 +163,15 @@
 		// clear current npc text
 		GUIManager.instance.ShowNPCDialogueMemo(false);
 		GUIManager.instance.ShowNPCDialogue(false, string.Empty);
+		ClearIndicators();
+	}
+
+	private void ClearIndicators()
+	{
 		TutorialHelper.ClearTutorialIndicators();
 		TutorialUIHUD.ClearCurrentTutorialHelper();
 		TutorialUIHUD.ClearCurrentTutorialIndicator();
+		_isNMLReminderShown = false;
 	}
 
 	private void PauseGame(bool state)
@@ -360,6 +379,7 @@
 		// Lose
 		if (!Building_HQ.team0.isAlive)
 		{
+			ClearIndicators();
 			_isCompleted = true;
 			UnsubscribeEvents();
 			TutorialManager.Instance.StartTutorial(TutorialManager.TutorialType.FTUECampaignMenu);
@@ -374,7 +394,45 @@
 			// Advancing moves to step 7, which ends the tutorial.
 			AnalyticsEventSender.SendTutorialStepEvent("Second battle victory", AnalyticsEventSender.AnalyticsGroup.FirstCampaignBattle, 7);
 			AdvanceTutorial();
-		}
+			return;
+		}
+
+		UpdateNMLReminder();
+	}
+
+	/// <summary>
+	/// Draws the drag arrow from the fire team card to the first NML section again, each time the
+	/// player's team has gone NMLReminderDelay seconds without owning the NML.
+	/// </summary>
+	private void UpdateNMLReminder()
+	{
+		bool isNeeded = Squad.playerInstance != null && Squad.PlayerCamera != null
+			&& MatchManager.instance.NMLOwnerTeam != Squad.playerInstance.team;
+		if (!isNeeded || _nmlReminderTimer >= NMLReminderDelay + NMLReminderDuration)
+		{
+			if (_isNMLReminderShown)
+			{
+				ClearIndicators();
+			}
+			_nmlReminderTimer = 0f;
+			return;
+		}
+
+		// A player who is dragging a card is already acting, so the arrow is held back.
+		_nmlReminderTimer += Time.deltaTime;
+		if (_isNMLReminderShown || _nmlReminderTimer < NMLReminderDelay || CardSelectionDragDrop.isDragging)
+		{
+			return;
+		}
+
+		Vector3 pointWorldPosition = GetWorldPositionOnScreen(MatchManager.instance.FirstNMLSectionPosition);
+		pointWorldPosition.z = TutorialUIHUD.transform.position.z;
+		TutorialUIHUD.InstantiateTutorialHelperObjectToPosition(pointWorldPosition);
+
+		RectTransform highlightTransform = !TutorialUIHUD.CurrentTutorialHelperObject ? null : TutorialUIHUD.CurrentTutorialHelperObject.transform as RectTransform;
+		RectTransform unitButton = TutorialUIHUD.CardSelectionReference.GetUnitButtonTransform(CharacterManager.SquadTypes.CARD_FIRETEAM);
+		TutorialUIHUD.ShowDragIndicatorToRectTransformFromSource(highlightTransform, unitButton);
+		_isNMLReminderShown = true;
 	}
 
 	/// <summary>
